Checking whether a camera or entity supports a feature is awkward. Capabilities are fifteen separate string lists, and any of them can be null when the server leaves a category out. Every caller has to pick the right property by hand, guard against null at two levels (the capabilities object and the category), and compare names exactly. There is also no way to pick a category by name, for example from a setting. A single null-safe way to ask "does this device list capability X in category Y", with category names that match the JSON, would remove this repeated code.

Today Capabilities is a plain holder: fifteen public List<string> properties, one per category, named exactly as the JSON keys (general, ptz, digitalIo, streamRecording and so on). The summary on the first property says a missing category stays null rather than becoming an empty list. Entity exposes a Capabilities property that can itself be null. Camera does too, and the client hands back entity lists straight from the response. The model offers no way to ask a question of these lists. A caller that wants to know whether an entity has a PTZ capability has to write something like entity.capabilities?.ptz?.Contains(name) == true. Contains is case-sensitive, so a small difference in casing counts as "not supported". A caller that has the category as a string, such as "ptz" from configuration, has no route to the list short of reflection or its own switch.

I want to add the lookup to Capabilities, because that type owns the category names. It gets a method that returns the list for a category given by its JSON name, and a method that answers whether a category lists a given capability. Entity gets a thin wrapper that treats a null capabilities object as "supports nothing". I also want a static read-only list of the accepted category names, so callers can enumerate or validate categories without copying the fifteen strings.

I considered reflection over the property names, but a switch is explicit and cheap. It also cannot accidentally match a future non-list property. I map by lower-casing the category with ToLowerInvariant, so "digitalIo", "DIGITALIO" and "digitalio" all reach the digitalIo list. A null category goes through the ?. and reaches the default branch, and an unknown name does the same. Both give null, which is the same answer a caller gets today for a category the server left out. I keep that null rather than turning it into an empty list. The existing comment promises null for missing categories, and code that inspects the raw property should not see different behaviour from the lookup.

For the membership test I use List.Exists with string.Equals and OrdinalIgnoreCase. The file writes System.DateTime fully qualified and has only a System.Collections.Generic import, so I write System.StringComparison the same way and need no new using. A null element inside a list is harmless because string.Equals accepts nulls. A null capability name returns false before the search starts.

Serialization matters because these classes are bound from JSON by System.Text.Json. I add only methods and a static field, and the serializer ignores both. It binds and writes public instance properties only, so the wire shape of Capabilities, Entity and EntitiesResponseData does not change, and nothing that reads or writes these payloads is affected. All existing properties keep their names and types. The client's return of result?.entities and Camera's capabilities property compile and behave exactly as before. Camera could get the same wrapper as Entity, but that belongs in its own file. Callers holding a Camera can still call camera.capabilities?.Supports(...) directly.

Some examples, with capabilities.ptz holding "pan" and "tilt" and audio absent from the JSON. Today capabilities.ptz.Contains("Pan") is false and capabilities.audio.Contains("x") throws a NullReferenceException. With the new code, Supports("ptz", "Pan") is true, Supports("PTZ", "zoom") is false, and Supports("audio", "x") is false because GetCategory returns the null audio list. On an Entity whose capabilities is null, SupportsCapability("ptz", "pan") returns false instead of needing a guard. GetCategory("bogus") returns null.

The file header describes Capabilities only as grouping names by category. I extend that sentence so it mentions the lookup. The summary on general stays true as written.

A test should cover four things. Every entry in the category-name list resolves through GetCategory to the matching property, which catches a typo in either the switch or the list. Category and capability matching ignore case. Null and unknown categories, a null capability and a null category list all give false or null without throwing. Serializing a Capabilities instance still produces exactly the fifteen category keys, with no extra field leaking into the JSON.

@@ -1,6 +1,7 @@
 /*
  * Declares the nested parts shared by camera and entity records and the entity result wrappers.
- * Capabilities groups feature names by category as string lists. ConnectionStatus and DateTimeZone
+ * Capabilities groups feature names by category as string lists and can look a category up by its
+ * JSON name or test whether it lists a given capability. ConnectionStatus and DateTimeZone
  * are plain value holders. Entity repeats most Camera fields and adds type and deviceName.
  * EntitiesResponseData follows the same status-plus-result shape as the other response types.
  */
@@ -12,6 +13,15 @@
 
     public class Capabilities
     {
+        /// <summary>
+        /// The category names accepted by GetCategory and Supports, spelled as the JSON keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CategoryNames = new[]
+        {
+            "general", "ptz", "network", "compression", "mjpeg", "h264", "acquisition", "exposure",
+            "motion", "digitalIo", "audio", "speaker", "analytic", "streamRecording", "profileRecording"
+        };
+
         /// <summary>
         /// Each category is a list of capability names as strings. A category missing from the JSON
         /// stays null instead of becoming an empty list.
@@ -31,6 +41,44 @@
         public List<string> analytic { get; set; }
         public List<string> streamRecording { get; set; }
         public List<string> profileRecording { get; set; }
+
+        /// <summary>
+        /// Returns the list for a category given by its JSON name, ignoring case. Returns null for
+        /// an unknown or null category name, and for a category that was missing from the JSON.
+        /// </summary>
+        public List<string> GetCategory(string category)
+        {
+            switch (category?.ToLowerInvariant())
+            {
+                case "general": return general;
+                case "ptz": return ptz;
+                case "network": return network;
+                case "compression": return compression;
+                case "mjpeg": return mjpeg;
+                case "h264": return h264;
+                case "acquisition": return acquisition;
+                case "exposure": return exposure;
+                case "motion": return motion;
+                case "digitalio": return digitalIo;
+                case "audio": return audio;
+                case "speaker": return speaker;
+                case "analytic": return analytic;
+                case "streamrecording": return streamRecording;
+                case "profilerecording": return profileRecording;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the named category lists the capability, compared ordinally ignoring case.
+        /// A missing or unknown category, or a null capability, counts as not supported.
+        /// </summary>
+        public bool Supports(string category, string capability)
+        {
+            List<string> names = GetCategory(category);
+            return names != null && capability != null
+                && names.Exists(n => string.Equals(n, capability, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ConnectionStatus
@@ -111,6 +159,15 @@
         public bool connected { get; set; }
         public ConnectionStatus connectionStatus { get; set; }
         public string deviceName { get; set; }
+
+        /// <summary>
+        /// True when the entity lists the capability in the given category. An entity without
+        /// capabilities supports nothing.
+        /// </summary>
+        public bool SupportsCapability(string category, string capability)
+        {
+            return capabilities != null && capabilities.Supports(category, capability);
+        }
     }
 
     public class Entities
